Choosing a segment or a weighting variable in a newly created scenario does not mark the scenario as changed, although the same choice in a loaded or copied scenario does. Tracking is also lost whenever the segment and weight choices are rebuilt from the demographics. Loaded scenarios have the opposite fault: one product row edit is handled twice. Every scenario, whether new, loaded, copied or refreshed, should notice a change to its rows, segments or weighting, and handle each row change once, so users can trust the unsaved-changes state. Loading must still not count as a change.

The dirty state of a scenario depends on who built it, and that is the root of the trouble. CreateNew attaches handlers to the product rows and then calls LoadSegmentAndWeightInfo, which creates the segment and weight options but attaches nothing to them. FromScenario and Clone each carry their own loops that subscribe to IsDirtyChanged on every segment, category and weight option. A scenario that comes straight from CreateNew never passes through either loop, so its segment and weight choices go unobserved.

Take a new scenario whose demographics hold a categorical variable Gender with a category Female. The user ticks Female, and the category presumably reports itself dirty through IsDirtyChanged. Under the present code no handler of the scenario is listening, so IsDirty stays false. With the new code the scenario is subscribed to that category, the handler evaluates false OR true, and IsDirty becomes true. The same holds for moving the weighting from None to a numeric variable.

The second gap sits in LoadSegmentAndWeightInfo itself. It is public and replaces both collections with fresh ones, and its own comment admits that earlier IsDirtyChanged handlers are lost. If it runs again on a loaded scenario, for example after demographics are imported, the replacement options are silent even though the originals were tracked. I still have to check who calls it outside CreateNew, but a public method that quietly switches off change tracking is wrong whoever calls it.

The third fault goes the other way. FromScenario begins by calling CreateNew, which has already subscribed to CollectionChanged and DictionaryValueChanged on the rows, and then it subscribes to both events again on the same Options object. Its opening comment even says that CreateNew attaches those handlers. Nothing in between replaces Options; the rows are only refilled. So every row event on a loaded scenario reaches two identical handlers.

As a concrete case, suppose a price cell in a loaded scenario goes from "10" to "12". Both DictionaryValueChanged handlers see differing values and both assign IsDirty = true. If the IsDirty setter raises its event on every assignment, as I expect, the dirtychanged callback supplied by the caller runs twice for one keystroke's worth of change. With only the CreateNew subscription left, there is one assignment and one callback. The final value of IsDirty is true in both cases.

The remedy is to tie the subscription to the place where the options come into being. LoadSegmentAndWeightInfo builds them, so it should also start tracking them. CreateNew then covers new scenarios without further work, FromScenario inherits the tracking through CreateNew, and any later rebuild is covered as well. Clone is the one exception, because it swaps in copied collections after CreateNew has run, so it has to request tracking for those copies itself.

I put the wiring into one private method, TrackSegmentAndWeightChanges, with two small named handlers, SegmentDirtyChanged and WeightDirtyChanged. The method walks the segments, then their categories where SubCategories is not null, then the weight options. That is the same coverage the loops in FromScenario and Clone give today, including the null check. The handlers keep the OR form, so an option returning to clean never clears a scenario that is already dirty.

An obvious smaller alternative is to copy the loops a third time into CreateNew. That would fix new scenarios, but FromScenario would then subscribe twice to segments as well as rows, and a rebuild would still lose everything. Another idea is to subscribe inside the setters of SegmentOptions and WeightOptions. That does not fit LoadSegmentAndWeightInfo, which assigns empty collections first and fills them afterwards, so the setter would find nothing to subscribe to unless it also watched the collection for additions.

Loading needs care, because the options are now tracked before FromScenario ticks the saved segments and the saved weighting. Those ticks will reach the new handlers, whereas today the handlers are attached only after the ticks. This is safe because suppression is switched on right after CreateNew returns and is lifted only just before the precheck, and the existing comments rely on suppressed assignments to IsDirty being ignored. The restored choices therefore cannot mark a freshly loaded scenario dirty.

In LoadSegmentAndWeightInfo the tracking call goes after the two property notifications. If a control writes a value back while it rebinds to the new collections, that write is not a user's decision and should not count as one. Everything there probably runs synchronously on the interface thread, so no genuine click can slip in between the notification and the subscription. Nothing else about the rebuild changes: checked states are still reset, and I keep that fact in the comment.

I considered unsubscribing from the old options before a rebuild, and from the ones CreateNew makes before Clone replaces them. The reference runs from the option to the scenario, so a discarded option does not stay alive because of the subscription. FromScenario already leaves such handlers on options that a rebuild throws away. Adding the opposite path would need null checks for the first call and would bring little, so I leave it out. What matters is that the method runs once for each set of options.

For Clone the outcome should be the same as today. The copies of the segments and the rebuilt weight options are created first and tracked afterwards, just as the present loops do, so making the copies raises nothing on the clone. The row handlers in Clone stay where they are, since that method really does install a new Options collection and needs its own subscription. Only the segment and weight part moves to the shared method.

For callers there are two visible differences. New scenarios, and scenarios whose options have been rebuilt, now become dirty when a segment or weight changes, and the handler passed to FromScenario probably runs once rather than twice for a row change. Other parts of the program read the options, the label and the settings of a scenario, and none of those members changes its type or meaning. The saved form of a scenario is not involved either.

Tests should pin the behaviour for each way a scenario arises. One creates a scenario with a categorical and a numeric variable, ticks a category, and expects IsDirty to be true; a twin does so through the weighting. One loads a scenario with saved segments and weighting and expects IsDirty to be false, provided the precheck itself changes nothing, then changes a cell and expects exactly one dirtychanged call. One calls LoadSegmentAndWeightInfo on a clean loaded scenario and ticks a new option. The last ticks a category on a clean clone and checks that the source stays clean.

@@ -649,6 +649,8 @@
 					vm.IsDirty = true;
 				}
 			};
+			// This also starts tracking the segment and weight options, so that choosing one marks a
+			// new scenario dirty just like the row edits above.
 			vm.LoadSegmentAndWeightInfo();
 			return vm;
 		}
@@ -659,8 +661,9 @@
 		/// <returns></returns>
 		public static ScenarioViewModel FromScenario(ConjointScenario scenario, IConjointProject project, IConjointExerciseInfo exercise, IDemographicProvider demographics, EventHandler dirtychanged, EventHandler simulatingchanged)
 		{
-			// CreateNew already attaches the Options handlers and builds SegmentOptions and
-			// WeightOptions from the demographics, which the loops below rely on.
+			// CreateNew already attaches the Options handlers, and builds and tracks SegmentOptions
+			// and WeightOptions from the demographics.  The loops below rely on those options, and
+			// no handler for any of the three may be attached again here.
 			ScenarioViewModel vm = CreateNew(project, exercise, demographics);
 			// Suppression must be on before copying fields, or each assignment below would mark
 			// the scenario dirty and raise events.
@@ -691,22 +694,6 @@
 					vm.Options.Add(row);
 				}
 			}
-			// When new rows are added to the grid, we don't get notified to IsDirty changes because
-			// the BindableDynamicDictionary object is not yet set to dirty; but the entire collection should
-			// be considered dirty.
-			vm.Options.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-			{
-				vm.IsDirty = true;
-			};
-			// When we change the value of elements inside there, causing DynamicDictionaryCollection.CollectionChanged
-			// to not fire; so we do care one level deeper than that for these; the DictionaryValueChanged event.
-			vm.Options.DictionaryValueChanged += (object sender, DictionaryValueChangedEventArgs e) =>
-			{
-				if (e.OldValue != e.NewValue)
-				{
-					vm.IsDirty = true;
-				}
-			};
 			// Set segmentation vars.
 			foreach (KeyValuePair<string, string[]> kvp in vm.Settings.SegmentationVariables as Dictionary<string, string[]>)
 			{
@@ -750,33 +737,6 @@
 			// the loading steps.
 			vm.IsDirtyChanged += dirtychanged;
 
-			foreach (SegmentsViewModel svm in vm.SegmentOptions)
-			{
-				if (svm.SubCategories != null)
-				{
-					foreach (SegmentsViewModel segvm in svm.SubCategories)
-					{
-						segvm.IsDirtyChanged += (object sender, EventArgs e) =>
-						{
-							// OR-ing keeps a scenario dirty once it is dirty; a child returning to
-							// clean never clears it.
-							vm.IsDirty |= ((SegmentsViewModel)sender).IsDirty;
-						};
-					}
-				}
-				svm.IsDirtyChanged += (object sender, EventArgs e) =>
-				{
-					vm.IsDirty |= ((SegmentsViewModel)sender).IsDirty;
-				};
-			}
-
-			foreach (CheckBoxOption opt in vm.WeightOptions)
-			{
-				opt.IsDirtyChanged += (object sender, EventArgs e) =>
-				{
-					vm.IsDirty |= ((CheckBoxOption)sender).IsDirty;
-				};
-			}
 			// Turned back on before the precheck, so anything the precheck changes can mark the
 			// scenario dirty.
 			vm.SuppressDirtyEvents = false;
@@ -883,40 +843,50 @@
 			clone.SegmentOptions = new ObservableCollection<SegmentsViewModel>(new List<SegmentsViewModel>(SegmentOptions.Select(v => v.Clone(null))));
 			// Each weight option is rebuilt with only its name and checked state.
 			clone.WeightOptions = new ObservableCollection<CheckBoxOption>(new List<CheckBoxOption>(WeightOptions.Select(v => new CheckBoxOption(v.Name, v.IsChecked))));
-			foreach (SegmentsViewModel svm in clone.SegmentOptions)
-			{
-				if (svm.SubCategories != null)
-				{
-					foreach (SegmentsViewModel segvm in svm.SubCategories)
-					{
-						segvm.IsDirtyChanged += (object sender, EventArgs e) =>
-						{
-							clone.IsDirty |= ((SegmentsViewModel)sender).IsDirty;
-						};
-					}
-				}
-				svm.IsDirtyChanged += (object sender, EventArgs e) =>
-				{
-					clone.IsDirty |= ((SegmentsViewModel)sender).IsDirty;
-				};
-			}
-			foreach (CheckBoxOption opt in clone.WeightOptions)
-			{
-				opt.IsDirtyChanged += (object sender, EventArgs e) =>
-				{
-					clone.IsDirty |= ((CheckBoxOption)sender).IsDirty;
-				};
-			}
+			// CreateNew only tracked the options it built itself, so the copies need it as well.
+			clone.TrackSegmentAndWeightChanges();
 			clone.Settings = Settings.Clone();
 			// Copied last, because the assignments above (label, rows, none option) have already
 			// marked the clone dirty.
 			clone.IsDirty = IsDirty;
 			return clone;
 		}
+		/// <summary>
+		/// Marks this scenario dirty whenever one of its current segment or weight options becomes dirty.
+		/// This must be called exactly once for each new set of options, after the collections are filled.
+		/// </summary>
+		private void TrackSegmentAndWeightChanges()
+		{
+			foreach (SegmentsViewModel svm in SegmentOptions)
+			{
+				svm.IsDirtyChanged += SegmentDirtyChanged;
+				if (svm.SubCategories != null)
+				{
+					foreach (SegmentsViewModel segvm in svm.SubCategories)
+					{
+						segvm.IsDirtyChanged += SegmentDirtyChanged;
+					}
+				}
+			}
+			foreach (CheckBoxOption opt in WeightOptions)
+			{
+				opt.IsDirtyChanged += WeightDirtyChanged;
+			}
+		}
+		private void SegmentDirtyChanged(object sender, EventArgs e)
+		{
+			// OR-ing keeps a scenario dirty once it is dirty; an option returning to clean never
+			// clears it.
+			IsDirty |= ((SegmentsViewModel)sender).IsDirty;
+		}
+		private void WeightDirtyChanged(object sender, EventArgs e)
+		{
+			IsDirty |= ((CheckBoxOption)sender).IsDirty;
+		}
 		public void LoadSegmentAndWeightInfo()
 		{
-			// Both collections are rebuilt from scratch, so earlier checked states and
-			// IsDirtyChanged handlers are lost.
+			// Both collections are rebuilt from scratch, so earlier checked states are lost.  The
+			// new options are tracked for changes at the end.
 			SegmentOptions = new ObservableCollection<SegmentsViewModel>();
 			WeightOptions = new ObservableCollection<CheckBoxOption>();
 			if (DemographicProvider != null && DemographicProvider.DemographicVariables != null && DemographicProvider.DemographicVariables.Count() > 0)
@@ -947,6 +917,9 @@
 			}
 			RaisePropertyChanged("SegmentOptions");
 			RaisePropertyChanged("WeightOptions");
+			// Done after the notifications, so that controls rebinding to the new options cannot
+			// mark the scenario dirty.
+			TrackSegmentAndWeightChanges();
 		}
 	}
 }
